Continuous mode currently depends only on whether the option is checked when a retrieval completes. Checking it while a plain request is under way turns that request into an endless series nobody asked for. Selecting another device during a continuous run clears the case list, yet the requests carry on. A continuous run should exist only if the option was checked when the cases were requested. It should end when the option is found unchecked as a retrieval completes, or as soon as a device is selected. In the device case, the status text should say that the run has ended and after which request.

The fault is in how ModelSelectedCasesRetrievedHandler decides what to do. Its only question is whether view.ContinuousModeChecked is true at the moment a retrieval completes. If it is, the handler bumps mRequestCount, shows a new header and asks the model for the selected cases again. Nothing in that decision looks at how the completed retrieval came about, so the state of a checkbox stands in for the existence of a run. Those two things can drift apart while a retrieval is under way, because the user is free to touch the view in the meantime.

The first way they drift is a plain request. Say the option is unchecked when the user asks for the selected cases: mRequestCount becomes 0, no header appears and the view's count is set to "0". The user then checks the option, perhaps in preparation for the next request, before the retrieval has finished. Under the present lines the completion sets the count to "1", prints "Continuous Request 1" and sends another request, and the loop keeps going. The number is wrong as well, since this is already the second retrieval. It also contradicts the summary on the view handler, which says that the count stays "0" outside continuous mode.

The second way is a device selection. The handler for it sets the title and clears the list, and its comment says that a newly selected device makes the old list obsolete. A continuous run is built on cases picked from that list, but the handler leaves the run alone. If the run is at request 3 when another device is selected, the next completion moves the count to "4", prints the header for request 4 and asks again, although the list in the view has just been emptied. What the model does with such a request is for the model to decide, but the presenter has no good reason to send it.

What is missing is a record that a continuous run is in progress, so I add a boolean, mContinuousRun, beside the counter. The view handler sets it from view.ContinuousModeChecked when the request is made, and the same value decides whether the first header is shown. I set it before the header and the count go out, and so before anything is asked of the model. If a model ever reports completion from inside the request call, the completion handler then already finds the right state.

The completion handler then has two reasons to stop. If no continuous run is in progress it returns at once, which covers both the plain request and the run ended by a device selection. If there is a run but the option is now unchecked, it clears the field and returns. Clearing matters because the field should describe the present, and checking the option again afterwards should not bring a finished run back. Only past both checks does it do what it does today, with the count, the header and the request in the same order and with the same texts.

With the new lines the first example ends quietly: mContinuousRun is false, the completion returns and the count stays "0". In the second, selecting the device clears the field and writes "Continuous Run Ended After Request 3" to the status text; the completion of request 3 then returns and the count stays "3". I want that message because the user has not touched the option, which is still checked, and a run that simply went silent would look like a fault. Unchecking the option needs no message, since that is the user's own action.

I considered having the device handler uncheck the option in the view instead. That would alter a setting the user chose and probably still wants for the new device, and it would do nothing for the plain request. Using mRequestCount above 0 as the sign of a run is tempting too, since a plain request leaves it at 0. But the counter keeps its value after a run stops, so it would have to be reset at every point where a run ends. A separate field says what it means.

One limit remains. The completion notification carries no argument, so the presenter cannot tell which request it answers. If the user starts a second continuous run while a retrieval from an earlier one is still due, that late completion also counts towards the new run. Counting outstanding requests would address this, but a retrieval that fails without reporting back would leave such a count too high and could block later runs. Whether the model always reports back still has to be checked, so I leave that case as it is.

A pressed uncheck followed by a re-check before the completion arrives keeps the run going, as it does now, because the option is only read when a retrieval completes. That seems right to me: the user has changed their mind and ended up where they started. Any device selection the model announces ends the run, even if it names the same device again, because the list is cleared in that case too.

Tests with a stub view and model should pin down four cases. A plain request with the option checked before completion sends exactly one request and leaves the count at "0". A continuous run sends a further request on each completion, with headers 1, 2, 3. Unchecking stops it at the next completion, and checking again without a new request does not revive it. A device selection during a run produces the ending message once, and the completion after it sends nothing, while a selection with no run in progress produces no message.

@@ -3,8 +3,10 @@
  * to the model along with the view's format and compression choices, and for selected cases its
  * audio choice too. Model notifications then update the view's title, case list and status text. A
  * request counter is shared between the selected-case handler and the retrieval-complete handler.
- * It drives continuous mode, where each completed retrieval starts the next request for as long as
- * the view's continuous option stays checked.
+ * It drives continuous mode, where each completed retrieval starts the next request. A continuous
+ * run belongs to the view request that began it. It ends when a retrieval completes with the view's
+ * continuous option unchecked, or when the model reports a device selection. A request made with
+ * the option unchecked never turns into a continuous run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,23 @@
 
         // request my selected cases as json or xml
         private int mRequestCount;
+        // True from a view request made in continuous mode until that run ends. The view's option
+        // alone cannot tell this, since it can change while a retrieval is under way.
+        private bool mContinuousRun;
+
         /// <summary>
-        /// Starts a new run by resetting the shared counter. In continuous mode the first header
-        /// reads "Continuous Request 1". Otherwise the count shown in the view stays "0".
+        /// Starts a new run by resetting the shared counter. The view's continuous option at this
+        /// moment decides whether the run is continuous; checking it later has no effect until the
+        /// next request. In continuous mode the first header reads "Continuous Request 1".
+        /// Otherwise the count shown in the view stays "0".
         /// </summary>
         private void ViewGetSelectedCasestHandler()
         {
             mRequestCount = 0;
-            if (view.ContinuousModeChecked)
+            // Set before the model is called, so that even a retrieval that completes during the
+            // call finds the right state.
+            mContinuousRun = view.ContinuousModeChecked;
+            if (mContinuousRun)
                 view.CommStatusMessage(String.Format("\n----- Continuous Request {0} -----", ++mRequestCount));
             view.ContinuousReqestCount = mRequestCount.ToString();
 
@@ -68,6 +79,14 @@
             // list is cleared until the next request.
             view.CaseListTitle = "Case List for " + dc.Name;
             view.CaseList = null;
+
+            // A continuous run was working on cases picked from the list just cleared, so it ends
+            // here. The option stays checked, so the status text tells the user that it stopped.
+            if (mContinuousRun)
+            {
+                mContinuousRun = false;
+                view.CommStatusMessage(String.Format("\n----- Continuous Run Ended After Request {0} -----", mRequestCount));
+            }
         }
 
         // comm status update
@@ -79,16 +98,24 @@
         // selected cases have been retrieved
         private void ModelSelectedCasesRetrievedHandler()
         {
-            // if continuous request mode has been acknowledged, request the selected cases again
-            if (view.ContinuousModeChecked)
+            // Nothing follows a retrieval outside a continuous run: it was requested with the
+            // option unchecked, or a device selection has ended its run in the meantime.
+            if (!mContinuousRun)
+                return;
+
+            // Unchecking the option ends the run once the current retrieval reports back. Checking
+            // it again after that does not revive the run.
+            if (!view.ContinuousModeChecked)
             {
-                // Each completed retrieval bumps the counter before asking again, so the headers
-                // go 2, 3, 4 after the first. Unchecking the option stops the loop once the
-                // current retrieval reports back.
-                view.ContinuousReqestCount = (++mRequestCount).ToString();
-                view.CommStatusMessage(String.Format("\n----- Continuous Request {0} -----", mRequestCount));
-                model.RequestSelectedCases(view.FormatJson, view.Compression, view.RetrieveAuduio);
+                mContinuousRun = false;
+                return;
             }
+
+            // Each completed retrieval bumps the counter before asking again, so the headers
+            // go 2, 3, 4 after the first.
+            view.ContinuousReqestCount = (++mRequestCount).ToString();
+            view.CommStatusMessage(String.Format("\n----- Continuous Request {0} -----", mRequestCount));
+            model.RequestSelectedCases(view.FormatJson, view.Compression, view.RetrieveAuduio);
         }
     }
 }
